The player fleet window always lists every group in full. In a long match the destroyed group can hold many panels, and the viewer has to scroll past wrecks to reach the hidden and visible ships. There is no way to fold a group away.

Each group's header should be able to fold and unfold its panels. The count must stay readable while a group is folded. A caller opening the window should be able to ask for the destroyed group to start folded. Existing callers and prefabs without header buttons must behave exactly as today.

Refresh sorts the player's board entities into three groups: alive ships the opponent cannot see, alive ships it can see, and dead ships. It writes each group's ship count into hiddenNumberLbl, visibleNumberLbl and destroyedNumberLbl. It then builds collections for each group and puts one GamePlayerShipsPanel per collection under hiddenContentView, visibleContentView or destroyedContentView. The hidden panels appear only when Game.instance.settings.isShowFleets is on. Otherwise hiddenNotAvailableLbl is switched on in their place. Nothing in the window lets the viewer hide any of this.

Dead ships are never removed from the board's entity list. As a match goes on, the destroyed group grows and pushes the other groups out of view. The counts already tell the viewer most of what they need about the wrecks. The panels are the part that gets in the way. So the feature is per-group folding that hides a group's content view and leaves its count label alone.

I'm adding three optional header buttons, hiddenHeaderBtn, visibleHeaderBtn and destroyedHeaderBtn, next to the existing content view and label fields. I'm also adding three private flags for the folded state. Enable hooks each button up only when it is assigned, and Disable unhooks it under the same condition. That way a prefab that never sets these fields behaves exactly as now. closeBtn keeps its listener as it is, so a test that clicks GamePlayerShipsWindow.closeBtn is unaffected. Each toggle flips its flag and calls one method, ApplyCollapsedGroups. That method sets each content view's GameObject active or inactive from its flag.

hiddenNotAvailableLbl needs care. Today Refresh switches it on from the negation of isShowFleets, just before the hidden loop. If the hidden group is folded, that label should go away with the panels. Otherwise folding would leave a lonely "not available" line under a folded header. I'm moving the decision into ApplyCollapsedGroups, where it becomes "not folded and fleets not shown". Refresh loses its own SetActive call on that label, and its comment is updated to say the label is decided together with the folded state. Refresh calls ApplyCollapsedGroups at its end, after all three loops. So the label is settled once per refresh and again on every toggle. With nothing folded, the label's state is exactly !isShowFleets, as today.

The obvious alternative is to skip filling a folded group in Refresh, which saves the GetNextExistingShipPanel calls. I'm not doing that. Unfolding would then need a full Refresh, which destroys every panel in shipPanels and pulls a fresh set from AssetsManager. The handout is only reset in FinaliseDestroy, so each toggle would draw more panels from it. Keeping the panels built and only switching the parent's active state costs nothing on toggle and leaves the pairing with ResetExistingShipPanels as it is. Each panel is still switched on with SetActive(true). Inside an inactive content view it simply isn't shown, and it appears again the moment the view is switched back on.

A second alternative is a game-wide setting in the style of isShowFleets. Folding is a viewing preference for one window, not a rule of the match, so it has no business in Game.instance.settings. The flags live in the window.

For callers, GamePlayerShipsWindowParams gains one field, collapseDestroyed, defaulting to false. The existing calls to OpenWindowOverlay<GamePlayerShipsWindow> build the params with an object initializer that sets only the player, so they still compile and still open with everything unfolded. I'm only offering a start-folded option for the destroyed group. That is the group that grows without bound. The hidden group is already replaced by a label when fleets aren't shown, and the visible group is what a viewer usually opens the window for.

ProcessOpen resets the flags on every open before calling Refresh. Hidden and visible start unfolded. Destroyed takes collapseDestroyed, but only when destroyedHeaderBtn is assigned. Without that guard, a prefab with no destroyed header could be opened folded by a caller and the viewer would have no way to unfold it. Resetting on every open also means a window instance that gets reused does not carry over how the last viewer left it. The existing comment says a non-matching params type leaves param null and Refresh then fails. The new read of param.collapseDestroyed comes before Refresh, so the failure now happens there. I'm rewording that comment to stay true rather than adding a guard the code never had.

Here is an example. The player has alive ships forming 2 hidden and 3 visible collections, and 12 dead ships forming, say, 9 collections. isShowFleets is off. Today the window shows the not-available label in the hidden group, 3 panels under visible, and 9 panels under destroyed, and destroyedNumberLbl reads "12". With the new lines, an ordinary open looks identical. If the viewer presses destroyedHeaderBtn, destroyedContentView goes inactive, the 9 panels vanish from the layout, and destroyedNumberLbl still reads "12". Pressing it again brings the same 9 panels back without a Refresh.

In the same match, suppose the viewer folds the hidden group. hiddenContentView goes inactive and hiddenNotAvailableLbl turns off as well, while hiddenNumberLbl keeps its count. If instead isShowFleets were on, the 2 hidden panels would be built as before and simply hidden. Opening with collapseDestroyed true and the header button assigned gives the second state straight away. Opening with collapseDestroyed true on a prefab without destroyedHeaderBtn gives today's fully unfolded window.

Whether a folded content view also frees its space depends on the layout it sits in. Inactive children are probably skipped by the surrounding layout group, but that still has to be checked on the prefab. The number labels presumably sit outside the content views, as the behaviour above assumes. If one sat inside, folding would hide it too, so the prefab wiring needs confirming when the buttons are assigned.

A test should pin down several things. An open with the default params leaves all three content views active and sets hiddenNotAvailableLbl to !isShowFleets. Clicking a header deactivates its content view and leaves its number label text unchanged. A second click restores it without changing the panel count. collapseDestroyed only takes effect when destroyedHeaderBtn is set. A reopen starts from the caller's choice rather than the previous state. The existing close-button test should keep passing untouched.

@@ -8,6 +8,11 @@
 public class GamePlayerShipsWindowParams : MiroRix.UI.WindowParams
 {
     public Player player;
+    /// <summary>
+    /// Opens the window with the destroyed group folded, showing only its count. Has no effect
+    /// unless the window has a destroyed header button to unfold it again.
+    /// </summary>
+    public bool collapseDestroyed;
 }
 
 public class GamePlayerShipsWindow : DoomstarWindow
@@ -25,26 +30,92 @@
     public TMPro.TMP_Text destroyedNumberLbl;
 
     /// <summary>
+    /// Optional group header buttons that fold a group's content view away and back. The count
+    /// labels stay visible while a group is folded. Left unset, the group cannot be folded.
+    /// </summary>
+    public UnityEngine.UI.Button hiddenHeaderBtn;
+    public UnityEngine.UI.Button visibleHeaderBtn;
+    public UnityEngine.UI.Button destroyedHeaderBtn;
+
+    /// <summary>
     /// Panels placed by the last Refresh, kept so the next Refresh can remove them before adding
     /// new ones.
     /// </summary>
     private System.Collections.Generic.List<GamePlayerShipsPanel> shipPanels = new System.Collections.Generic.List<GamePlayerShipsPanel>();
     private GamePlayerShipsWindowParams param;
+    private bool isHiddenCollapsed;
+    private bool isVisibleCollapsed;
+    private bool isDestroyedCollapsed;
 
     protected override void Enable()
     {
         base.Enable();
         closeBtn.onClick.AddListener(DoClose);
+        if (hiddenHeaderBtn != null)
+        {
+            hiddenHeaderBtn.onClick.AddListener(ToggleHiddenGroup);
+        }
+        if (visibleHeaderBtn != null)
+        {
+            visibleHeaderBtn.onClick.AddListener(ToggleVisibleGroup);
+        }
+        if (destroyedHeaderBtn != null)
+        {
+            destroyedHeaderBtn.onClick.AddListener(ToggleDestroyedGroup);
+        }
     }
     protected override void Disable()
     {
         base.Disable();
         closeBtn.onClick.RemoveListener(DoClose);
+        if (hiddenHeaderBtn != null)
+        {
+            hiddenHeaderBtn.onClick.RemoveListener(ToggleHiddenGroup);
+        }
+        if (visibleHeaderBtn != null)
+        {
+            visibleHeaderBtn.onClick.RemoveListener(ToggleVisibleGroup);
+        }
+        if (destroyedHeaderBtn != null)
+        {
+            destroyedHeaderBtn.onClick.RemoveListener(ToggleDestroyedGroup);
+        }
     }
 
     private void DoClose()
     {
         CloseSelf();
+    }
+
+    private void ToggleHiddenGroup()
+    {
+        isHiddenCollapsed = !isHiddenCollapsed;
+        ApplyCollapsedGroups();
+    }
+
+    private void ToggleVisibleGroup()
+    {
+        isVisibleCollapsed = !isVisibleCollapsed;
+        ApplyCollapsedGroups();
+    }
+
+    private void ToggleDestroyedGroup()
+    {
+        isDestroyedCollapsed = !isDestroyedCollapsed;
+        ApplyCollapsedGroups();
+    }
+
+    /// <summary>
+    /// Shows or hides each group's content view from its folded state. The not-available label
+    /// belongs to the hidden group, so it is hidden with it and otherwise shown whenever the
+    /// game's settings do not show fleets.
+    /// </summary>
+    private void ApplyCollapsedGroups()
+    {
+        hiddenContentView.gameObject.SetActive(!isHiddenCollapsed);
+        visibleContentView.gameObject.SetActive(!isVisibleCollapsed);
+        destroyedContentView.gameObject.SetActive(!isDestroyedCollapsed);
+        hiddenNotAvailableLbl.gameObject.SetActive(!isHiddenCollapsed && !Game.instance.settings.isShowFleets);
     }
 
     private void Refresh()
@@ -76,8 +147,8 @@
         System.Collections.Generic.List<BoardEntityCollection> destroyedCollections = BoardEntity.CreateBoardEntityCollections(destroyedShips);
 
         // The hidden count is always filled in, but hidden panels only appear when the game's
-        // settings show fleets; otherwise a not-available label takes their place.
-        hiddenNotAvailableLbl.gameObject.SetActive(!Game.instance.settings.isShowFleets);
+        // settings show fleets; otherwise a not-available label takes their place. The label is
+        // switched together with the folded groups at the end of Refresh.
         if (Game.instance.settings.isShowFleets)
         {
             for (int i = 0; i < hiddenCollections.Count; i++)
@@ -112,13 +183,22 @@
             shipPanel.gameObject.SetActive(true);
             shipPanels.Add(shipPanel);
         }
+
+        // Folded groups keep their panels but hide their content view, so the counts above still
+        // read correctly and unfolding needs no new panels.
+        ApplyCollapsedGroups();
     }
 
     protected override System.Collections.IEnumerator ProcessOpen(MiroRix.UI.WindowParams parameters)
     {
         // Parameters must be GamePlayerShipsWindowParams carrying a player. Any other type leaves
-        // param null, and Refresh then cannot read the player.
+        // param null, and its options and player then cannot be read.
         param = parameters as GamePlayerShipsWindowParams;
+        // Every open starts from the caller's choice rather than from how the last viewer left it.
+        // A group is only folded at open when it has a header button to unfold it again.
+        isHiddenCollapsed = false;
+        isVisibleCollapsed = false;
+        isDestroyedCollapsed = param.collapseDestroyed && destroyedHeaderBtn != null;
         Refresh();
         return base.ProcessOpen(parameters);
     }
